Stopping a recording early still hands back a clip of the full maximum length, so two seconds of speech come with eight seconds of silence that is then converted, stored and played. EndRecording should return only what the microphone captured, and a recording that runs to the limit should come back whole. Stopping before anything is captured should still give a usable, practically empty clip, not ten silent seconds. Callers also need to read, in seconds, how much has been recorded, both while recording and after it ends. The byte format must not change.

EndRecording does two things today: it calls Microphone.End(null) and returns m_Clip. That clip is the object Microphone.Start created, and Start allocates the whole buffer up front, MaxRecordTime seconds at SamplingFrequency. Stopping the device does not shrink it. So the clip's length is always the limit, whatever the user did, and everything after the moment of stopping is untouched silence.

The cost shows up downstream. AudioClipToByteArray sizes its array from clip.samples times clip.channels, so it faithfully converts the silence as well. Take a user who stops when the device stands at sample 24000, which is two seconds at 12000 Hz. The present lines return a mono clip of 120000 samples, and its bytes come to 480000. With the new lines the clip has 24000 samples and the bytes come to 96000. Playback also ends after two seconds instead of ten.

The only thing that knows how far the recording got is the device, through Microphone.GetPosition, and only while it runs. So the position has to be read before Microphone.End, and that is the heart of the change. I considered finding the end by scanning backwards for the last non-zero sample, but a real microphone can deliver exact zeros and a muted one delivers nothing else, so that would guess where the device can simply tell. Measuring wall-clock time would also be off by the device's start-up delay.

A position of zero is ambiguous, and this is the case I want to get right. The recording does not loop, so once it reaches the limit the device stops by itself, and the position may then read zero although the buffer is full. Treating that as nothing recorded would throw away a complete ten-second recording. I therefore also ask Microphone.IsRecording: if the device is no longer running, the held clip counts in full.

The order of those two questions matters. If I asked IsRecording first and the limit were reached just before GetPosition, I would have a running device and a position of zero, and would cut a full recording to nothing. Reading the position first and the running state second closes that gap: if the device is still running at the second question, the position was taken from a running device. If it has stopped in between, the position is ignored and the whole clip is kept.

Then there is the quick tap, where the device is running but has delivered nothing. AudioClip.Create does not accept a length of zero, so a literal cut is not possible. Returning null would push a new case onto callers, who get a clip today. Returning the full buffer would keep the ten silent seconds that this work is meant to remove. I settle on a minimum of one sample, which is 4 bytes for a mono clip when converted and inaudible when played.

Cutting means making a new clip, since an AudioClip's length is fixed at creation. GetData fills whatever array it is given, so an array of the kept length times the channel count reads just the start of the buffer. I keep the channel count and frequency of the source clip and do not assume mono at SamplingFrequency, because the device decides what the clip looks like. ByteArrayToAudioClip already creates a clip and fills it with SetData, so both can share one small helper. Its result there stays the same: the same RecordClip name, one channel, SamplingFrequency.

The full buffer needs attention once it is replaced. Unity objects are not released just because the last C# reference is dropped, so each early stop would leave a ten-second clip behind. I destroy the buffer after copying from it. That is safe in the normal sequence because the cut happens only while the device is running, before EndRecording has handed that clip to anyone. It does rest on nothing else in the program recording from the default device on its own, which is probably so but worth checking.

Storing the cut clip back into m_Clip keeps a repeated EndRecording call sensible. On the second call the device is not running, the held clip counts in full, no cut takes place and the same object comes back, just as two calls in a row return the same object today. If m_Clip is null, the count is zero and the null is returned as before.

The same count answers the other need. Since the limit is silent, a caller has no way to tell from here how much of it is used up, or that the device has already stopped. A read-only RecordedTime divides the count by the clip's frequency: 0 before any recording, 2 at sample 24000 of a 12000 Hz clip, 10 once the limit is reached, and afterwards the length of the clip that was returned. Deriving it from the same function as the cut means the two cannot disagree about what counts as recorded.

For existing callers the signatures stay as they are. What they will notice is a shorter clip after an early stop, and that such a clip is named RecordClip and is no longer the object the microphone wrote into. The byte layout is still raw floats, only fewer of them, so ByteArrayToAudioClip reads old and new data alike. Anything that relied on a fixed 480000 bytes would need a look, though I think that unlikely.

A test needs a real or simulated device, so I would check this in play mode. It should pin down an early stop giving a length close to the elapsed time and well below 120000 samples, a recording left past the limit giving all 120000, an immediate stop giving a non-null clip, and a second EndRecording returning the same object. Comparing the kept samples with the start of the buffer guards against an offset or channel mistake.

@@ -1,7 +1,8 @@
 /*
  * Records from the default microphone into one static clip, converts clips to raw float bytes and
  * back, and plays clips through one shared AudioSource. TryStartRecording must come before
- * EndRecording, which stops the device and returns the clip held between the two calls.
+ * EndRecording, which stops the device and returns a clip cut to the part that was recorded.
+ * RecordedTime tells how long that part is, during the recording and after it.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,25 @@
         get;
     } = 10;
 
+    // The full capture buffer while the device runs, the finished recording after EndRecording.
     static AudioClip m_Clip;
+
+    /// <summary>
+    /// Seconds recorded so far, or the length of the last recording once it has ended. It is 0
+    /// before the first recording and stays at MaxRecordTime when the limit has been reached.
+    /// </summary>
+    public static float RecordedTime
+    {
+        get
+        {
+            if (m_Clip == null)
+            {
+                return 0f;
+            }
+            return (float)GetRecordedSamples() / m_Clip.frequency;
+        }
+    }
+
     /// <summary>
     /// The AudioSource is created on first use, on its own GameObject that is kept across scene
     /// loads, so every PlayAudio call reuses it.
@@ -44,7 +63,8 @@
         try
         {
             // Any recording still running on the default device is stopped first. The new clip
-            // does not loop and holds at most MaxRecordTime seconds at SamplingFrequency.
+            // does not loop and has room for MaxRecordTime seconds at SamplingFrequency. It has
+            // that full length from the start; EndRecording cuts off what was not used.
             Microphone.End(null);
             m_Clip = Microphone.Start(null, false, MaxRecordTime, SamplingFrequency);
         }
@@ -57,8 +77,39 @@
 
     public static AudioClip EndRecording()
     {
+        // The position is only known while the device runs, so it is read before the stop.
+        int recorded = GetRecordedSamples();
         Microphone.End(null);
+
+        if (m_Clip != null && recorded < m_Clip.samples)
+        {
+            m_Clip = CutClip(m_Clip, recorded);
+        }
         return m_Clip;
+    }
+
+    static int GetRecordedSamples()
+    {
+        if (m_Clip == null)
+        {
+            return 0;
+        }
+        // The position can read 0 once the device has stopped at the limit, so it only counts if
+        // the device is still running afterwards. Otherwise the held clip is complete.
+        int position = Microphone.GetPosition(null);
+        return Microphone.IsRecording(null) ? position : m_Clip.samples;
+    }
+
+    static AudioClip CutClip(AudioClip clip, int length)
+    {
+        // A clip cannot be empty: a stop before the first sample leaves one silent sample.
+        float[] samples = new float[Mathf.Max(length, 1) * clip.channels];
+        clip.GetData(samples, 0);
+
+        var cutClip = CreateClip(samples, clip.channels, clip.frequency);
+        // The capture buffer was never handed out, and Unity does not free it by itself.
+        GameObject.Destroy(clip);
+        return cutClip;
     }
 
     public static byte[] AudioClipToByteArray(AudioClip clip)
@@ -69,7 +120,8 @@
             return null;
         }
         // Each interleaved sample takes 4 bytes: a 10 s mono clip at 12000 Hz has 120000 samples
-        // and gives 480000 bytes.
+        // and gives 480000 bytes, a recording stopped after 2 s has 24000 samples and gives
+        // 96000 bytes.
         float[] samples = new float[clip.samples * clip.channels];
         clip.GetData(samples, 0);
 
@@ -85,9 +137,7 @@
         float[] floatArray = new float[bytes.Length / 4];
         Buffer.BlockCopy(bytes, 0, floatArray, 0, floatArray.Length * 4);
 
-        var audioClip = AudioClip.Create("RecordClip", floatArray.Length, 1, SamplingFrequency, false);
-        audioClip.SetData(floatArray, 0);
-        return audioClip;
+        return CreateClip(floatArray, 1, SamplingFrequency);
     }
 
     public static void PlayAudio(AudioClip clip)
@@ -103,4 +153,12 @@
         AudioSource.Play();
     }
 
+    static AudioClip CreateClip(float[] samples, int channels, int frequency)
+    {
+        // The samples are interleaved, while AudioClip.Create takes the length per channel.
+        var audioClip = AudioClip.Create("RecordClip", samples.Length / channels, channels, frequency, false);
+        audioClip.SetData(samples, 0);
+        return audioClip;
+    }
+
 }
